A tool stage only ever asks for the first cost of its recipe. Any further cost entries are ignored when the player applies the tool, so a recipe that wants a tool plus materials can be finished without the materials. The stage should require and charge everything the recipe lists, adding up an item that is listed twice, and the amount announced on tap should agree with that total. If anything is short, nothing should be taken, and the player should get a single toast naming every missing item. Recipes with one cost must behave as they do now.

The problem sits in how OnInteract decides what the player owes. It builds a fresh requiredItems dictionary and writes exactly one entry into it, the key and value of recipe.costs[0]. That dictionary goes to CheckPayment together with the currency inventory. Since costs is an indexed collection, a recipe can carry more than one entry, but anything from the second position on never reaches the check. The stage treats a recipe as if it were just its tool.

A concrete case makes the gap plain. Take a recipe whose costs are one "axe" and five "wood", and a player who holds one axe and no wood. Today requiredItems is axe 1, the check against the currency inventory passes, and the stage goes on as paid. The wood is neither asked for nor mentioned. With every cost collected, requiredItems is axe 1 and wood 5, the check fails on the wood, and the interaction returns false with a toast that names wood.

The first entry does have a special role, and I want to keep it. OnTap opens interaction mode with costs[0].Key as the tool, and OnInteract compares that same key with the tool it is handed. So the first cost says which tool fits the stage. The mistake is only that the same entry also stands in for the whole price. I separate the two: position zero still identifies the tool, while the price is the full list.

I put the collection into a small private method, GetRequiredItems, that walks recipe.costs and returns a dictionary. CheckPayment already accepts a dictionary of any size, so its signature can stay. The alternative of looping in OnInteract and checking each cost on its own is worse: if payment went along with each check, a player could lose the axe and then be refused for the wood. One check over everything avoids a half-paid recipe.

Repeated items need a decision. Assigning by key inside a loop would let a later entry overwrite an earlier one, so costs of axe 1 and axe 2 would end up as axe 2. I add the amounts instead, which gives axe 3. TryGetValue leaves the amount at zero for a key that is not there yet, so the first occurrence needs no separate branch. Under the present lines the same recipe yields axe 1, because only the first entry is read.

That sum has a consequence for the tap. OnTap hands costs[0].Value to EnterInteractionMode as the required amount, which for the doubled axe would be 1 while the interaction wants 3. Two different figures for the same tool would be confusing, so OnTap takes its amount from GetRequiredItems as well, looked up by the tool's key. The lookup cannot miss, because the key comes from the very list that fills the dictionary. When the tool is listed once, the number passed is the same as before.

I do not make the tap refuse when the other materials are short. Tapping opens the tool mode, and payment belongs to the moment the tool is applied, which is where the shortage toast already appears. Moving the check earlier would change when the mode opens for every stage of this kind, and nothing in the problem calls for it. The player with an axe and no wood can still enter the mode and learns about the wood on applying the axe.

The toast has to follow. CheckPayment fetches the remaining items, but its loop shows a toast for the first key and then breaks. With a single required item that is harmless, since there is only one thing to name. Once several costs count, a player missing both axe and wood would read about one, go and get it, come back and be told about the other. Simply dropping the break would instead raise one toast per item, all at the same instant.

So I gather the messages and show them once. Each missing item keeps the text it has now, the NeedMoreItems line followed by its hint on the next line, and the entries are joined with a line break. I join whole localized messages and not the item names, because GetItemNameToken feeds the localization call and probably is not a finished display string. For one missing item the joined text is exactly today's text, with the same icon and the same five seconds.

With several items one icon has to be chosen, and I use that of the first item named, which is the one the present loop would have picked. If the remainder were ever empty despite a failed check, today's loop would show nothing, and the new method returns early to the same effect. The five seconds stay even for longer texts; whether two or three entries read comfortably in that time is a matter for a look in the game.

A few assumptions about the helpers still have to be checked. GetRemainingItems should return only items that are really short; if it also lists satisfied ones with a zero, the toast would name something the player already has. The deduction that follows a passed check probably works from the same requiredItems dictionary, so the extra costs should be taken along with the tool. All costs are looked up in the currency inventory, so materials kept in another inventory would block the stage, and the existing recipe data deserves a look for that.

For callers the contract of OnInteract holds. StagesManager returns its result straight on, and false still means failed payment only, while a wrong tool or an inactive stage still gives true. What differs is that false can now come from a short material and not just from the tool, so the comment beside the tool comparison says so. The class header speaks of deducting "the cost" and the comment in CheckPayment describes the first-item toast; both would be untrue afterwards and are reworded.

Tests should pin four cases. A single-cost recipe passes the same amount on tap, requires the same amount and shows the same toast as before. Axe 1 plus wood 5 with only the axe in hand returns false, leaves the axe in the inventory and names wood. The same recipe with an empty inventory raises one toast that names both. And axe 1 plus axe 2 announces 3 on tap, refuses a player holding 2 and accepts one holding 3.

@@ -1,8 +1,10 @@
 /*
  * Stage that finishes when the player applies the right tool. A tap opens tool interaction mode
  * for the first cost of recipe 0 and raises ObjectToolTap. OnInteract, reached through
- * StagesManager, checks the tool name and the currency inventory, deducts the cost, raises
- * ObjectToolCompleteTap, adds progress and completes the stage. Static events let listeners such
+ * StagesManager, checks the tool name, then checks the currency inventory against every cost of
+ * the recipe, deducts them all together, raises ObjectToolCompleteTap, adds progress and
+ * completes the stage. When anything is short, nothing is taken and one toast names all that is
+ * missing. Static events let listeners such
  * as ToolInteractController react without holding a reference to the stage.
  */
 using System;
@@ -42,9 +44,12 @@
 	{
 		int recipeIndex = 0;
 		ProtoMillRecipe recipe = ProtoData.recipeList[recipeIndex];
-		// The first cost entry gives the tool name and required amount; the target is the parent
-		// game object, which is the object whose StagesManager created this stage.
-		ToolInteractController.Instance.EnterInteractionMode(recipe.costs[0].Key, recipe.costs[0].Value, gameObject.transform.parent.gameObject);	
+		// The first cost entry gives the tool name. The amount is the recipe's total for that
+		// tool, the same figure OnInteract asks for. The target is the parent game object, which
+		// is the object whose StagesManager created this stage.
+		string tool = recipe.costs[0].Key;
+		int toolAmount = GetRequiredItems(recipe)[tool];
+		ToolInteractController.Instance.EnterInteractionMode(tool, toolAmount, gameObject.transform.parent.gameObject);
 		
 		ObjectToolTapped(ProtoData);
 		
@@ -59,14 +64,14 @@
 		if(this.IsActive)
 		{	
 			// A different tool leaves the stage untouched but still returns true, as does an
-			// inactive stage; false comes only from failed payment.
+			// inactive stage; false comes only from failed payment, whichever cost is short.
 			if(recipe.costs[0].Key.CompareTo(tool) == 0)
 			{
 				SVPlayer player = SVPlayer.Instance;
 				SVInventory currency = player.GetInventory("currency");
 				
-	            Dictionary<string, int> requiredItems = new Dictionary<string, int>();
-	            requiredItems[recipe.costs[0].Key] = recipe.costs[0].Value;
+				// Every cost of the recipe is due here, not just the tool that was applied.
+				Dictionary<string, int> requiredItems = GetRequiredItems(recipe);
 
 				if(CheckPayment(currency, requiredItems))
 				{	
@@ -94,28 +99,65 @@
 		}
 	}
 	
+	// Adds up everything the recipe asks for. An item listed in more than one cost entry appears
+	// once, with the sum of its amounts.
+	private Dictionary<string, int> GetRequiredItems(ProtoMillRecipe recipe)
+	{
+		Dictionary<string, int> requiredItems = new Dictionary<string, int>();
+		
+		foreach(var cost in recipe.costs)
+		{
+			// The amount is zero when the item has not been seen yet.
+			int amount;
+			requiredItems.TryGetValue(cost.Key, out amount);
+			requiredItems[cost.Key] = amount + cost.Value;
+		}
+		
+		return requiredItems;
+	}
+	
 	private bool CheckPayment(SVInventory currency, Dictionary<string, int> requiredItems)
     {
-        // When items are short, a toast names only the first missing item and the loop then
-        // breaks.
+        // All costs are checked together. When items are short, one toast names every missing
+        // item.
         if (!InventoryHelper.CheckItems(requiredItems, currency))
         {
             Dictionary<string, int> remainder = InventoryHelper.GetRemainingItems(requiredItems, currency);
 
-            foreach(var k in remainder.Keys)
-            {
-                ProtoInventoryItem data = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(k.ToStringInvariant());
-                string hint = ProtoExtensions.GetHintText(data, null);
-                object[] text_args = { "itemName", data.GetItemNameToken(2) };
-                ToasterHelper.ShowInfoToaster(ZLoc.T2("Dialogs", "NeedMoreItems", text_args) + "\n" + hint, 5f, data.icon);
-
-                break;
-            }
+            ShowMissingItems(remainder);
 
             return false;
         }
         return true;
     }
+	
+	// Shows a single toast with one entry per missing item: the localized message and, on the
+	// next line, the item's hint. The first missing item lends the toast its icon.
+	private void ShowMissingItems(Dictionary<string, int> missingItems)
+	{
+		List<string> entries = new List<string>();
+		ProtoInventoryItem firstItem = null;
+		
+		foreach(var k in missingItems.Keys)
+		{
+			ProtoInventoryItem data = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(k.ToStringInvariant());
+			string hint = ProtoExtensions.GetHintText(data, null);
+			object[] text_args = { "itemName", data.GetItemNameToken(2) };
+			entries.Add(ZLoc.T2("Dialogs", "NeedMoreItems", text_args) + "\n" + hint);
+			
+			if(firstItem == null)
+			{
+				firstItem = data;
+			}
+		}
+		
+		if(firstItem == null)
+		{
+			return;
+		}
+		
+		ToasterHelper.ShowInfoToaster(string.Join("\n", entries.ToArray()), 5f, firstItem.icon);
+	}
 	
 	private ProtoMill ProtoData
 	{
